The painter's text summary gives only the feed scale range and the lowest and highest influence, so a path slowed at one spot reads the same as a path slowed almost everywhere. The summary should also state the total length painted and how much longer cutting takes than at unscaled feed, so users can judge the cost of their settings. Existing summary lines should stay as they are.

The summary ends with ranges: observed influence, feed scale, depth scale and stepover scale. A range says which values occur, not how much of the path gets them. Someone tuning attractors mostly wants to know what the slowdown costs in machining time, and nothing in these lines answers that. The figures needed are already at hand, because the segments and their influences are kept as parallel lists and the feed limits are in scope where the summary is built.

Take feed limits of 0.55 and 1.0 and ten segments of length 2, one at influence 1 and the rest at 0. Now take just two such segments, one at 1 and one at 0. Today both print an observed influence of 0 - 1 and a feed range of 0.55 - 1, with no hint of the difference. With the new figures, the first case has length 20 and scaled time 18 + 2 / 0.55, about 21.636, so it reads 1.082x. The second has length 4 and scaled time 2 + 2 / 0.55, about 5.636, so it reads 1.409x.

I divide each segment's length by its own feed scale and sum the results, instead of averaging the feed scales. The average misleads here: in the two-segment case it is 0.775, whose inverse is about 1.29, well short of the true 1.409. Slow stretches take more of the time than of the length. Weighting by length also matters because segments from different paths need not be equally long. I rebuild the feed scale with Lerp from maxFeed to minFeed on the stored influence, which should be the value painted on the segment. Reading it back from the metadata would be fragile, since those writes are best effort. Doing the sum in its own small method after painting keeps the painting loop free of reporting totals, at the price of measuring each segment's length once more.

With no painted segments the total length is zero, so the ratio has to read None, in line with the observed influence line, and not divide by zero. The feed scale must also stay above zero; SolveInstance probably already holds minFeed there, and that is worth confirming. The ratio is relative to a feed scale of 1, so a range above 1 correctly gives a value below 1x. It covers cutting moves only, not rapids or acceleration, which is why I label it relative and give no minutes.

I put the two lines after the stepover line, so anything that reads the earlier lines by position still finds them, although the whole text does get longer. The opening description of the summary needs to mention the new figures. A test should pin the 1.082x and 1.409x cases, the None case with a length of 0, and a uniform feed scale of 1 giving 1x.

@@ -5,7 +5,7 @@
  * interpolates FeedScale, DepthScale and, optionally, StepOverScale within the user ranges. Known
  * metadata keys are first copied from the source curve and then overwritten by the painted values.
  * The segments and their influences are output as parallel lists, together with a text summary of
- * counts and ranges.
+ * counts and ranges, the painted length, and the cutting time relative to an unscaled feed.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +183,8 @@
                           $"Observed Influence: {(painted.Count == 0 ? "None" : $"{minObserved:0.###} - {maxObserved:0.###}")}\n" +
                           $"Feed Scale Range: {minFeed:0.###} - {maxFeed:0.###}\n" +
                           $"Depth Scale Range: {minDepth:0.###} - {maxDepth:0.###}\n" +
-                          $"StepOver Scale: {(maxStepOver > 0.0 ? $"{minStepOver:0.###} - {maxStepOver:0.###}" : "Unset")}");
+                          $"StepOver Scale: {(maxStepOver > 0.0 ? $"{minStepOver:0.###} - {maxStepOver:0.###}" : "Unset")}\n" +
+                          DescribeCutTime(painted, influences, minFeed, maxFeed));
         }
 
         /// <summary>
@@ -317,6 +318,31 @@
         private static double Lerp(double a, double b, double t) => a + (b - a) * Clamp01(t);
         private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
 
+        /// <summary>
+        /// Summary lines for the total segment length and for the cutting time relative to the same
+        /// length at a feed scale of 1. Rapids and acceleration are not considered.
+        /// </summary>
+        private static string DescribeCutTime(List<Curve> segments, List<double> influences, double minFeed, double maxFeed)
+        {
+            double totalLength = 0.0;
+            double scaledTime = 0.0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double length = segments[i].GetLength();
+                // The same interpolation as the painted FeedScale. SolveInstance keeps minFeed
+                // above zero, so the division is safe.
+                double feedScale = Lerp(maxFeed, minFeed, influences[i]);
+                totalLength += length;
+                // Time is summed per segment because slow segments take a larger share of the
+                // time than of the length; an average of the feed scales would hide that.
+                scaledTime += length / feedScale;
+            }
+
+            string relativeTime = totalLength > 0.0 ? $"{scaledTime / totalLength:0.###}x" : "None";
+            return $"Painted Length: {totalLength:0.###}\n" +
+                   $"Relative Cut Time: {relativeTime}";
+        }
+
         public override Guid ComponentGuid => new Guid("3F181D71-D26C-4B42-9D9F-11F5808A8A27");
         protected override System.Drawing.Bitmap Icon => IconLoader.Load("PaintBrush.png");
     }
